When an array variable is renamed, expression bindings that point at one of its elements lose their index. After renaming GF to GH, a source on GF[3] ends up on GH[0], so the binding silently reads another element. A rename should carry each element's own index over to the new name. An index that the new name itself sets differently should stand, and names that gain or lose an index should come out as they do today. Renames that change only the property should also reach every element, including element 0, without moving any of them.

The trouble sits in ReplaceVariableObjectFullName. It takes a source's object name, normalizes its indices through GetDefaultArrayPath with "0", and matches that normalized form against OldObjectName. Normalizing is right for matching, because a rename written against index 0 is meant to reach the other elements too. But every successful branch also returns either the new name as given or text built from the normalized form, so the element's real index is gone by the time the name reaches UpdateObjectNameAndPropertyName.

Take an object name of GF[3], an old name of GF and a new name of GH. The normalized form is GF[0], which is not equal to GF but does contain GF[, so the present code replaces that part and returns GH[0]. The same happens in the whole-name branch: with old GF[0] and new GH[0], the name GF[3] normalizes to the old name and the method returns GH[0]. Both should give GH[3].

The comment above the normalization already speaks of putting GF[n] back after the replacement, and nothing in these lines does so. The binding service takes the string that ReplaceBindingSource returns as the new binding text, so a wrong index there probably ends up in the stored binding without any visible failure. That makes it worse than a rename that simply does not match.

I keep matching as it is and restore indices afterwards. The other route is to match and replace directly on the original name, which seems simpler for old name GF but fails for old name GF[0], where the normalized index is the whole reason GF[3] matches at all. Restoring as a last step serves both kinds of old name and leaves the Equals and Contains conditions untouched, so the set of names that match does not shift.

Restoring needs a rule for pairing indices. I collect the bracketed parts of the original, normalized and replaced names and pair them by position. A part of the replaced name takes the original text only if it still equals the normalized part in the same position. With old GF[0], new GH[5] and a source on GF[3], the replaced part is [5] and the normalized one is [0], so the result stays GH[5], as today. An index the new name sets differently is a deliberate choice and I do not want to override it.

If the counts differ, pairing by position is guesswork. Renaming GF to Plant[0].GF turns a normalized GF[0] into Plant[0].GF[0], two indices against one, and nothing in the text says which one belongs to the old element. In that case I return the replaced name untouched, which is the present result. Dropping an index, say GF[0] to GH, falls under the same rule and still gives GH.

Several indices in one name work by the same pairing. For GF[3].Items[2] with old GF and new GH, the present code gives GH[0].Items[0], assuming the normalizer resets each index, and the new code gives GH[3].Items[2]. An index may itself contain brackets, so a pattern that only finds innermost pairs would lift [2] out of GF[Idx[2]] and attach it to the wrong place. I use a balanced pattern that takes the outermost pair as one unit, so the entire [Idx[2]] is carried over if the normalizer collapses it to [0].

Restoring alone would break something else. UpdateObjectAndPropertyNameFromReplaceInfo decides whether a name matched by comparing the returned string with the original. Suppose old and new object names are both GF and only the property changes. For GF[3] the present code returns GF[0], which differs from GF[3], so the update runs, at the price of moving the source to element 0. With the index restored, the result would be GF[3], equal to the input, and the property change would be lost.

So the method has to report the match separately from the name. It becomes a Try method with a bool result and an out parameter, in the same shape as the parser helpers' TryParseExpression. That also closes a gap in the present lines: for GF[0] in the same property-only rename, the result already equals the input, both for the object name alone and for the joined name, so the update never runs. Now element 0 is treated like the rest. It is a visible difference, and one I want, because there is no reason for element 0 to be skipped.

The second attempt, with object and property joined, keeps its order and still runs only when the first attempt finds no match and the node has a property. For a joined name of GF[3].ValueState with old GF[0].ValueState and new GF[0].State, the replaced name becomes GF[3].State instead of GF[0].State. Storing that joined string as the object name stays as it is; whether that is the best home for it is a separate question.

One thing still has to be checked: how the expression tree writes out sources whose index is itself a variable. The object name probably holds either the index text or some form of it, and carrying the original text over should be at least as good as a hard 0. But the result of ToExpressionString for such a source deserves a look before relying on it. Unmatched names are safe either way, since the out parameter starts as the original name and false is returned.

Tests should go through ReplaceBindingSource with expression bindings. They should pin GF[3] to GH[3] for old names GF and GF[0], two indices in one name, a new name with its own index such as GH[5], and a new name with an extra index. A property-only rename on GF[0] and GF[3] should change the property of both and the index of neither. A name that only shares letters, such as GF2[1] under a rename of GF, should come back unchanged.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Bellero.Shared;
 using Domain.Core.Common;
@@ -36,6 +37,13 @@
         /// </summary>
         private const string EmptyStringError = "ERROR_EMPTY_STRING";
         private const string InvalidBindingTextError = "ERROR_INVALID_BINDING_TEXT";
+
+        /// <summary>
+        /// Matches an array index with its brackets. Brackets nested inside an index belong to the
+        /// outer match, so 'GF[Idx[2]]' has the single index '[Idx[2]]'.
+        /// </summary>
+        private static readonly Regex ArrayIndexRegex =
+            new Regex(@"\[(?>[^\[\]]+|(?<open>\[)|(?<-open>\]))*(?(open)(?!))\]");
 
         /// <summary>
         ///     Entry point for getting a <see cref="BindingTextParseResult" /> from a binding content string
@@ -617,12 +625,10 @@
         private static void UpdateObjectAndPropertyNameFromReplaceInfo(BindingSourceReplaceInfo replaceInfo,
             string bindingSourceObjectName, BindSourceWrapperNode wrapperNode, string bindingSourcePropertyName)
         {
-            // First tries the object name alone. If that changes nothing and the node has a
+            // First tries the object name alone. If that does not match and the node has a
             // property, it tries again with the object and property joined, and the rewritten
             // joined string is then stored as ObjectFullName.
-            var replacedName = ReplaceVariableObjectFullName(bindingSourceObjectName, replaceInfo);
-
-            if (replacedName != bindingSourceObjectName)
+            if (TryReplaceVariableObjectFullName(bindingSourceObjectName, replaceInfo, out var replacedName))
             {
                 UpdateObjectNameAndPropertyName(replaceInfo, wrapperNode.BindingSourceInfo, replacedName);
             }
@@ -631,9 +637,8 @@
                 // special case for when the full name is 'GF[0]' and match string is 'GF[0].ValueState'
                 bindingSourceObjectName =
                     PropertyExtensions.JoinPropertyNames(bindingSourceObjectName, bindingSourcePropertyName);
-                replacedName = ReplaceVariableObjectFullName(bindingSourceObjectName, replaceInfo);
-
-                if (replacedName != bindingSourceObjectName)
+
+                if (TryReplaceVariableObjectFullName(bindingSourceObjectName, replaceInfo, out replacedName))
                 {
                     UpdateObjectNameAndPropertyName(replaceInfo, wrapperNode.BindingSourceInfo, replacedName);
                 }
@@ -643,14 +648,18 @@
         /// <summary>
         /// Only names containing '[' are considered. Indices are normalized through
         /// GetDefaultArrayPath with "0" before matching, so a rename written against index 0
-        /// reaches the other indices too.
-        /// </summary>
-        private static string ReplaceVariableObjectFullName(string bindingSourceObjectName,
-            BindingSourceReplaceInfo replaceInfo)
-        {
+        /// reaches the other indices too. The source's own indices are put back afterwards. A match
+        /// returns true even when replacedName equals the original name, as it does when a rename
+        /// changes only the property.
+        /// </summary>
+        private static bool TryReplaceVariableObjectFullName(string bindingSourceObjectName,
+            BindingSourceReplaceInfo replaceInfo, out string replacedName)
+        {
+            replacedName = bindingSourceObjectName;
+
             if (!bindingSourceObjectName.Contains('['))
             {
-                return bindingSourceObjectName;
+                return false;
             }
 
             // special case where fullName is 'GF[X]' where X is index > 0
@@ -658,34 +667,38 @@
             // the new GF[x] after replacement will be replaced with GF[n]. 
             var objectNameWithDefaultIndex = ExpressionHelper.GetDefaultArrayPath(bindingSourceObjectName, "0");
 
-            // If the normalized name equals the old name, the whole name becomes NewObjectName:
-            // normalized "GF[0]" with old "GF[0]" and new "GH[0]" returns "GH[0]".
+            // If the normalized name equals the old name, the whole name becomes NewObjectName with
+            // the original indices: "GF[3]" with old "GF[0]" and new "GH[0]" gives "GH[3]".
             if (objectNameWithDefaultIndex.Equals(replaceInfo.OldObjectName, StringComparison.Ordinal))
             {
-                objectNameWithDefaultIndex = replaceInfo.NewObjectName;
-                return objectNameWithDefaultIndex;
+                replacedName = RestoreArrayIndices(bindingSourceObjectName, objectNameWithDefaultIndex,
+                    replaceInfo.NewObjectName);
+                return true;
             }
 
             const char appendTextStart = '[';
 
             // If the old name is followed by '[' anywhere in the normalized name, that part is
-            // replaced: normalized "GF[0]" with old "GF" and new "GH" gives "GH[0]". The returned
-            // text keeps the normalized indices, not the original ones.
+            // replaced: "GF[3]" with old "GF" and new "GH" gives "GH[3]".
             if (objectNameWithDefaultIndex.Contains(replaceInfo.OldObjectName + appendTextStart))
             {
-                return GetReplacedObjectName(replaceInfo, objectNameWithDefaultIndex, appendTextStart);
+                replacedName = GetReplacedObjectName(replaceInfo, bindingSourceObjectName,
+                    objectNameWithDefaultIndex, appendTextStart);
+                return true;
             }
 
             const char appendTextPropertySetter = '.';
 
-            // If neither '[' nor '.' follows the old name, the original, un-normalized name comes
-            // back, which the caller reads as no match.
+            // If neither '[' nor '.' follows the old name, there is no match, and replacedName
+            // stays the original, un-normalized name.
             if (!objectNameWithDefaultIndex.Contains(replaceInfo.OldObjectName + appendTextPropertySetter))
             {
-                return bindingSourceObjectName;
+                return false;
             }
             
-            return GetReplacedObjectName(replaceInfo, objectNameWithDefaultIndex, appendTextPropertySetter);
+            replacedName = GetReplacedObjectName(replaceInfo, bindingSourceObjectName,
+                objectNameWithDefaultIndex, appendTextPropertySetter);
+            return true;
         }
 
         /// <summary>
@@ -693,13 +706,40 @@
         /// "GF" from matching inside "GF2[0]".
         /// </summary>
         private static string GetReplacedObjectName(BindingSourceReplaceInfo replaceInfo,
-            string objectNameWithDefaultIndex, char suffixToAppend)
-        {
-            objectNameWithDefaultIndex = objectNameWithDefaultIndex.Replace(
+            string bindingSourceObjectName, string objectNameWithDefaultIndex, char suffixToAppend)
+        {
+            var replacedName = objectNameWithDefaultIndex.Replace(
                 replaceInfo.OldObjectName + suffixToAppend,
                 replaceInfo.NewObjectName + suffixToAppend);
 
-            return objectNameWithDefaultIndex;
+            return RestoreArrayIndices(bindingSourceObjectName, objectNameWithDefaultIndex, replacedName);
+        }
+
+        /// <summary>
+        /// Puts the indices of originalName back wherever replacedName still has the normalized
+        /// ones; a different index set by the new name stays. If the names differ in their number
+        /// of indices there is no clear pairing, and replacedName is returned as it is.
+        /// </summary>
+        private static string RestoreArrayIndices(string originalName, string normalizedName, string replacedName)
+        {
+            var originalIndices = ArrayIndexRegex.Matches(originalName);
+            var normalizedIndices = ArrayIndexRegex.Matches(normalizedName);
+            var replacedCount = ArrayIndexRegex.Matches(replacedName).Count;
+
+            if (originalIndices.Count != replacedCount || normalizedIndices.Count != replacedCount)
+            {
+                return replacedName;
+            }
+
+            var position = 0;
+
+            return ArrayIndexRegex.Replace(replacedName, match =>
+            {
+                var current = position++;
+                return match.Value == normalizedIndices[current].Value
+                    ? originalIndices[current].Value
+                    : match.Value;
+            });
         }
 
         /// <summary>
